PowerShell scripts embedded as UTF-8 without a byte order mark come out garbled. The loader decodes any script that has no mark with the machine's default encoding, so accented Portuguese text in folder names, user names or messages turns into wrong characters, and the result depends on the Windows code page. Many editors save UTF-8 without a mark, so this is easy to trigger and hard to spot. Please have the loader accept such scripts and return their text correctly. Scripts saved in the ANSI code page, and scripts with a byte order mark, must keep loading exactly as they do today.

GetResourceContent opens the named manifest resource and wraps it in a StreamReader built with Encoding.Default. That overload still looks for a byte order mark, so a script saved with one is decoded properly. Without a mark, the reader has nothing to go on but Encoding.Default, which on .NET Framework is the ANSI code page of the machine. I infer that this is the runtime here, given the desktop nature of the library.

The gap is the third common way to save a script: UTF-8 with no mark. Take the word "não". In UTF-8 its bytes are 6E C3 A3 6F. With no mark and a Windows-1252 default, the present reader yields "nÃ£o". Nothing fails: the garbled text goes on to PSScriptTokens.Resolve and then to the caller as if it were right. If the word sits in a path or an account name, the script probably acts on the wrong name. On a machine with another code page, the wrong characters are different ones.

The simplest answer would be to swap Encoding.Default for Encoding.UTF8, but that breaks the scripts the present choice serves. The same word in Windows-1252 is 6E E3 6F, and a UTF-8 reader would put a replacement character where "ã" belongs. Asking the caller to pass an encoding is no better: the caller knows a resource name, not how someone's editor saved the file. The bytes themselves carry the evidence, so the loader should look at them.

UTF-8 is well suited to this test because its multi-byte sequences have a strict shape. E3 announces a three-byte sequence, and 6F cannot continue it, so the ANSI form of "não" is rejected and falls back to Encoding.Default, giving "não" as today. The UTF-8 form passes and now gives "não" instead of "nÃ£o". A pure ASCII script passes as well, and reads the same as under any ordinary Windows ANSI code page. So the only scripts whose result moves are those holding non-ASCII bytes that form valid UTF-8 throughout.

I keep the check apart from the reading. It is tempting to hand a strict UTF8Encoding to the StreamReader and catch the failure, but a reader may not flush its decoder at the end of the stream, so an ANSI script whose very last byte is an accented letter could lose that letter without any exception. Calling GetCharCount on the whole byte array has no such hole, since an incomplete sequence at the end counts as invalid and throws DecoderFallbackException. GetScriptEncoding therefore only answers which encoding to assume, and the reader then works with an ordinary one.

Scripts with a mark need care, because they must not change. The StreamReader overload stays the same, so mark detection still applies over whatever encoding I pass. A UTF-16 mark contains FF and FE, which never occur in valid UTF-8, so such a script gets Encoding.Default and the reader switches to UTF-16 as it does now. A marked UTF-8 script is valid and gets Encoding.UTF8, with the mark consumed by the reader. If it happens to contain a broken byte later on, it gets Encoding.Default, the mark is detected, and it decodes leniently as before.

Checking first means the bytes have to be in memory, so I copy the resource stream into an array and read from that. The resource stream now has its own using, because the reader no longer owns it. Scripts are small text files, so the extra copy does not matter. The exception raised inside the check is caught there and never reaches the caller, and the missing-resource error still comes before any of this. The comment about Encoding.Default applying to every resource without a mark stops being true, so it has to be reworded along with the header.

One ambiguity remains: an ANSI script whose accented bytes all happen to form valid UTF-8 would now be read as UTF-8. In Windows-1252 that needs every non-ASCII character to sit in a sequence such as "Ã¡", which real Portuguese text does not produce. I accept that, since no check on bytes alone can separate the two, and the comment on GetScriptEncoding says which way the decision goes.

A test should embed the same accented script four ways: UTF-8 without a mark, UTF-8 with one, UTF-16 with one, and Windows-1252, and expect identical text from each on a machine with that code page. Two more cases are worth pinning: a Windows-1252 script ending in an accented letter, which must keep that letter, and a plain ASCII script. Since the lookup goes through the entry assembly, the decoding cases probably need a small test executable that carries the resources.

@@ -2,11 +2,14 @@
  * Names the PowerShell scripts embedded as manifest resources and loads one by name. The
  * properties only return resource names. GetResourceContent reads the named resource from the
  * entry assembly and passes its text through PSScriptTokens.Resolve, so callers receive scripts
- * with the share credential tokens already filled in.
+ * with the share credential tokens already filled in. Scripts may be saved with a byte order
+ * mark, as UTF-8 without one, or in the ANSI code page of the machine; the encoding is worked
+ * out from the bytes of the resource.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Consumer.Utils.WindowsDesktop.PS;
 
 namespace Consumer.Utils.WindowsDesktop.PS
@@ -55,6 +58,8 @@
             get { return "WindowsApp.Fiscal.Scripts.CompartilhaPastaXmlsFiscal.ps1"; }
         }
 
+        // Returns the text of an embedded script, ready to run. Accented characters survive
+        // whether the script was saved with a byte order mark, as plain UTF-8 or as ANSI.
         public static string GetResourceContent(string resxName)
         {
             string content = null;
@@ -67,9 +72,18 @@
                 throw new InvalidOperationException($"Recurso de script PowerShell não encontrado: {resxName}.");
             }
 
-            // This StreamReader overload still honours a byte order mark, so Encoding.Default
-            // applies only to resources that have none.
-            using (StreamReader sr = new StreamReader(stream, System.Text.Encoding.Default))
+            // The encoding is chosen from the whole script, so the bytes are read up front.
+            byte[] bytes;
+            using (stream)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+
+            // This StreamReader overload still honours a byte order mark, so the encoding chosen
+            // here decides only for resources that have none.
+            using (StreamReader sr = new StreamReader(new MemoryStream(bytes), GetScriptEncoding(bytes)))
             {
                 content = sr.ReadToEnd();
             }
@@ -78,6 +92,23 @@
             // unknown placeholder never reaches the caller.
             return PSScriptTokens.Resolve(content);
         }
+
+        // Picks the encoding to assume for a script without a byte order mark. Bytes that are
+        // valid UTF-8 from start to end are taken as UTF-8; anything else is taken as ANSI.
+        private static Encoding GetScriptEncoding(byte[] bytes)
+        {
+            try
+            {
+                // The strict decoder throws on any invalid sequence, including one cut short at
+                // the end of the script, which a StreamReader could drop without an error.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
         #endregion
     }
 }
